AddCoreServices is all or nothing for most of what it registers. A host that wants only device access, the register layer or one group of feature objects has to take everything, including the two services marked Windows-only, or copy the registrations by hand and keep them in step. Please make each layer available on its own, the way the tool update, lighthouse and executor registrations already are, with the Windows-only services separate from the other application services. Hosts that call AddCoreServices must keep getting the same registrations, lifetimes and order as today.

AddCoreServices does two different jobs at the moment. In its first part it registers device access, the register layer, the feature objects and the application services directly, one AddSingleton after another. At its end it calls smaller helpers for tool updates, the lighthouse wrapper and the two executors. The header comment says helpers are public so that a host can add or replace pieces, but that promise only holds for the pieces at the end. Everything before them can be had only by calling the whole method.

The need shows best with the Windows-only pair. The comment above IComputerComponentInformationService says that this service and SystemRegistryService are marked Windows-only and run platform-specific code when resolved on another OS. Yet they sit in the same run of calls as IPowerSettingsSlidersModel and the other application services. A host that wants to leave them out, or put its own implementations in their place from the start, has no seam to do it at. It can only register over them afterwards.

I want the long body to become a set of named layers, with AddCoreServices reduced to a list of calls. The layers follow the order and grouping the code already has: device access, the register layer, rendering features, tracking and eye features, mixed reality features, the remaining feature objects, application services, and the Windows-only pair. Each becomes a public extension method that returns the collection, so it chains like the helpers AddCoreServices already calls.

The main alternative is a flags or options argument on AddCoreServices that says which layers to include. It would keep a single entry point, but it adds a second way of choosing pieces beside the Register helpers, and every new layer would need both a flag and a branch. The helper pattern is already in use here, and extending it gives a host nothing new to learn.

Another option is to switch the registrations to TryAddSingleton, so that a host's earlier registration wins. That answers a different question, and it changes which implementation is injected for anyone who registers a type both before and inside AddCoreServices. It also contradicts the header comment, which relies on the last registration winning. I leave the registration calls themselves as they are.

Order matters more than it looks. When one instance is resolved, the container uses the last descriptor for a service type, and when all are resolved it yields them in registration order. The installer and named pipe helpers are defined outside this class, and they may register types that overlap with something here; I would have to check that. So AddCoreServices calls the new helpers in exactly the sequence of the present lines, then the installer and pipe helpers, then tool updates, lighthouse and the executors. The resulting descriptor list is therefore the same as today's.

Take a host on Linux that wants IRendering. Today its only route is AddCoreServices, and the collection then also holds ISystemRegistryService mapped to SystemRegistryService, so asking the provider for that interface tries to build the Windows-only class. With the layers split, the host calls RegisterDeviceAccessServices, RegisterRegisterAccessServices and RegisterRenderingFeatures. The register helper contributes three descriptors, for IRegisterCommunicationService, IRegisterFactory and IRegisters. The rendering helper contributes four, for IRendering, IFovRendering, IVirtualDesktop and IUpscaling. GetService for ISystemRegistryService returns null, because nothing in those three calls registers it by this code.

The second example is the ordinary desktop host, which calls AddCoreServices with its configuration. Before and after, IRegisters maps to Registers as a singleton, IOpenVrDriver maps to OpenVrDriver as a singleton, and ISystemRegistryService comes just before whatever the installer helper adds. Nothing differs for this host, which is the point: the split should be invisible to anyone who does not ask for it.

A partial set is not automatically a complete graph, and I do not want the new methods to suggest that it is. Feature objects probably take register objects in their constructors, and some application services may well consume the Windows-only ones; both have to be checked by whoever composes a smaller host. The documentation on the Windows helper says that a host leaving it out supplies its own implementations where consumers need them. If such a host builds the provider with ValidateOnBuild on, a missing dependency fails at build time, which is the right moment to learn about it.

The device layer has one precondition that the split does not remove. The comment beside the bridge provider says its factory reads the headset type from ApplicationSettings through GetRequiredService, so ApplicationSettings must be registered before that provider is first resolved. That comment moves along with the code it describes, inside RegisterDeviceAccessServices, where a host that takes only this layer will find it. Making the helper register settings by itself would be wrong, because the values belong to the host.

Calling a helper and then AddCoreServices adds the same singletons twice. A single resolve still gives one shared instance, from the last descriptor, but GetServices would give two. The present helpers behave the same way if a host calls them again after AddCoreServices, so I neither guard against it nor make it worse. For the lighthouse wrapper the documented trick keeps working, since RegisterLighthouseTestServices is still called inside AddCoreServices and a dummy registered afterwards is still last.

The signature of AddCoreServices stays, including its configuration argument. None of the calls I move use that argument, so the new helpers take only the collection. The new names are public extension methods on IServiceCollection, so I have to check that no other extension class in the program already uses one of them with the same signature, because callers importing both namespaces would then get an ambiguity error. Names such as RegisterDeviceAccessServices are specific enough that this is unlikely.

Some comments have to follow the structure. The header describes AddCoreServices as registering the layers itself, which stops being true, so it now says that the method composes the helpers and that a host can take a layer alone. The remark about application services built on the layers above becomes the summary of RegisterApplicationServices, and the Windows remark becomes the summary of RegisterWindowsServices. The remarks about the external helpers and the transient executors move with their calls.

The most useful test fills one collection through AddCoreServices and another by calling the same helpers by hand in the same order, then compares service type, implementation type and lifetime position by position. Since that alone would pass if both lost a line, I would also check AddCoreServices against a fixed list of expected service types. Smaller tests then pin the boundaries: RegisterWindowsServices adds exactly two singleton descriptors, RegisterApplicationServices adds neither of those two types, and each feature helper adds no application service.

@@ -1,8 +1,9 @@
 /*
- * Builds the application's dependency injection graph. AddCoreServices registers device access,
- * the register layer, feature objects and services as singletons, then calls the smaller Register
- * helpers for HTTP update clients, the lighthouse API wrapper and two transient executors. Several
- * helpers are public so that a host can add or replace pieces; because the last registration of a
+ * Builds the application's dependency injection graph. AddCoreServices composes the Register
+ * helpers below, one per layer: device access, the register layer, groups of feature objects,
+ * application services, Windows-only services, HTTP update clients, the lighthouse API wrapper and
+ * two transient executors. The helpers are public so that a host can take a layer on its own, or
+ * add or replace pieces; because the last registration of a
  * service type wins when one instance is resolved, calling RegisterDummyLighthouseTestServices
  * after AddCoreServices makes the dummy wrapper the one injected.
  */
@@ -38,6 +39,35 @@
 	/// </summary>
 	public static IServiceCollection AddCoreServices(this IServiceCollection services, IConfiguration configuration)
 	{
+		// The order is significant: the last registration of a service type wins.
+		services.RegisterDeviceAccessServices();
+		services.RegisterRegisterAccessServices();
+		services.RegisterRenderingFeatures();
+		services.RegisterTrackingFeatures();
+		services.RegisterMixedRealityFeatures();
+		services.RegisterGeneralFeatures();
+		services.RegisterApplicationServices();
+		services.RegisterWindowsServices();
+
+		// These two helpers are extension methods defined outside this class.
+		services.AddInstallerServices();
+		services.RegisterNamePipesClient();
+
+		services.RegisterToolUpdateServices();
+		services.RegisterLighthouseTestServices();
+		// Both executors are transient, so each resolution returns a fresh instance.
+		services.RegisterOV580ToolExecutor();
+		services.RegisterElletorARCamPrototypeTesterExecutor();
+
+		return services;
+	}
+
+	/// <summary>
+	/// Registers access to the device: the manager factory, the service bridge interfaces, the
+	/// device itself and its parameter factory.
+	/// </summary>
+	public static IServiceCollection RegisterDeviceAccessServices(this IServiceCollection services)
+	{
 		services.AddDeviceManagerFactory();
 		// The factory reads the headset type through GetRequiredService on ApplicationSettings, so
 		// ApplicationSettings must be registered before this provider is first resolved, or
@@ -48,15 +78,41 @@
 		services.AddSingleton<IDevice, Core.Models.Device.Device>();
 		services.AddSingleton<IDeviceParameterFactory, DeviceParameterFactory>();
 
+		return services;
+	}
+
+	/// <summary>
+	/// Registers the register layer: communication, the register factory and the shared registers.
+	/// </summary>
+	public static IServiceCollection RegisterRegisterAccessServices(this IServiceCollection services)
+	{
 		services.AddSingleton<IRegisterCommunicationService, RegisterCommunicationService>();
 		services.AddSingleton<IRegisterFactory, RegisterFactory>();
 		// EyeService and other consumers reach individual register objects through this one shared
 		// Registers instance.
 		services.AddSingleton<IRegisters, Registers>();
+
+		return services;
+	}
+
+	/// <summary>
+	/// Registers the feature objects for rendering, the virtual desktop and upscaling.
+	/// </summary>
+	public static IServiceCollection RegisterRenderingFeatures(this IServiceCollection services)
+	{
 		services.AddSingleton<IRendering, Rendering>();
 		services.AddSingleton<IFovRendering, FovRendering>();
 		services.AddSingleton<IVirtualDesktop, VirtualDesktop>();
 		services.AddSingleton<IUpscaling, Upscaling>();
+
+		return services;
+	}
+
+	/// <summary>
+	/// Registers the feature objects for the tracking systems, their offsets and the eyes.
+	/// </summary>
+	public static IServiceCollection RegisterTrackingFeatures(this IServiceCollection services)
+	{
 		services.AddSingleton<ITracking, Tracking>();
 		services.AddSingleton<ILighthouse, Lighthouse>();
 		services.AddSingleton<IMotionCancellation, MotionCancellation>();
@@ -69,6 +125,15 @@
 		services.AddSingleton<IEyes, Eyes>();
 		services.AddSingleton<IIpd, Ipd>();
 		services.AddSingleton<IEyeTracking, EyeTracking>();
+
+		return services;
+	}
+
+	/// <summary>
+	/// Registers the mixed reality feature objects, from exposure to meshes and blending.
+	/// </summary>
+	public static IServiceCollection RegisterMixedRealityFeatures(this IServiceCollection services)
+	{
 		services.AddSingleton<IMr, Mr>();
 		services.AddSingleton<IExposure, Exposure>();
 		services.AddSingleton<IAutoExposure, AutoExposure>();
@@ -79,6 +144,15 @@
 		services.AddSingleton<IMeshFill, MeshFill>();
 		services.AddSingleton<IMeshColor, MeshColor>();
 		services.AddSingleton<IBlending, Blending>();
+
+		return services;
+	}
+
+	/// <summary>
+	/// Registers the feature objects that belong to none of the other feature groups.
+	/// </summary>
+	public static IServiceCollection RegisterGeneralFeatures(this IServiceCollection services)
+	{
 		services.AddSingleton<ICinemaMode, CinemaMode>();
 		services.AddSingleton<IColor, Color>();
 		services.AddSingleton<IAdjustment, Adjustment>();
@@ -87,7 +161,15 @@
 		services.AddSingleton<IVrView, VrView>();
 		services.AddSingleton<IOpenVrDriver, OpenVrDriver>();
 
-		// Application-level services built on the device and register layers above.
+		return services;
+	}
+
+	/// <summary>
+	/// Registers the application-level services built on the device and register layers, without
+	/// the Windows-only ones, which RegisterWindowsServices adds.
+	/// </summary>
+	public static IServiceCollection RegisterApplicationServices(this IServiceCollection services)
+	{
 		services.AddSingleton<ISystemService, SystemService>();
 		services.AddSingleton<IEyeService, EyeService>();
 		services.AddSingleton<IKeysService, KeysService>();
@@ -98,20 +180,19 @@
 		services.AddSingleton<IMrFirmwareService, MrFirmwareService>();
 		services.AddSingleton<IPowerSettingsModel, PowerSettingsModel>();
 		services.AddSingleton<IPowerSettingsSlidersModel, PowerSettingsSlidersModel>();
-		// This service and SystemRegistryService are marked Windows-only, so resolving them on
-		// another OS runs platform-specific code.
+
+		return services;
+	}
+
+	/// <summary>
+	/// Registers the services that are marked Windows-only; resolving them on another OS runs
+	/// platform-specific code. A host that leaves this call out must supply its own
+	/// implementations wherever a consumer needs these interfaces.
+	/// </summary>
+	public static IServiceCollection RegisterWindowsServices(this IServiceCollection services)
+	{
 		services.AddSingleton<IComputerComponentInformationService, ComputerComponentInformationService>();
 		services.AddSingleton<ISystemRegistryService, SystemRegistryService>();
-
-		// These two helpers are extension methods defined outside this class.
-		services.AddInstallerServices();
-		services.RegisterNamePipesClient();
-
-		services.RegisterToolUpdateServices();
-		services.RegisterLighthouseTestServices();
-		// Both executors are transient, so each resolution returns a fresh instance.
-		services.RegisterOV580ToolExecutor();
-		services.RegisterElletorARCamPrototypeTesterExecutor();
 
 		return services;
 	}
